The add-attendee screen offers two ways to add a person, but the facts about each way are spread over separate button set-up code and a separate result switch. Changing one, or adding a third, means keeping those spots in step by hand. The cost already shows: an Ok result from anything other than the two booking screens closes this screen with Ok and no booking, so the caller is told a person was added when none was. Describe each way once, and close only for a result from one of them. Texts, icons, extras keys and ordinary results must stay as they are.

Each way of adding a person is currently written out twice. The button code in SetUI picks the view, sets its text and image, and on a tap packs the session under a key the child screen expects and launches that screen with a request code. OnActivityResult then switches on the same request code to find the key that holds the booking. Nothing ties the two halves together except the constants REQUESTCODE_ADDEXISTING and REQUESTCODE_ADDNEW.

The two click handlers are the same code with different values: both check _session, build a Bundle, put the session in and call LaunchActivityForResult. Only the child type, the session key and the request code differ, along with the button id, text and image above them. That is seven facts per way, counting the booking key in the switch, and they can drift apart without the compiler noticing.

The switch also has a real gap. It has no default case, and SetResult and Finish come after it regardless. Any Ok result closes the screen, whether or not a case matched. The summary above the method even admits this, saying that an unknown request code still closes with Ok but carries no booking. For a screen whose whole purpose is to hand back a booking, that is the wrong outcome.

Take request code 7 with Result.Ok as an example. Under the present lines returnData is created, neither case matches, nothing is stored under RESULT_BOOKING, and the screen finishes with Ok and an empty intent. I know the class view screen launches this one for a result with its own add-attendee request code, so it would receive an Ok that probably reads as a successful booking. Where such a foreign code might come from I can only infer: the base controller may launch screens of its own for a result, and that still has to be checked. A third button whose case was forgotten would fall into the same hole.

I want one description per way that both halves read. A small private nested class, BookingPath, holds the request code, button id, image id, text, the child screen's type, the session key and the booking key. A static array, BookingPaths, lists the two that exist. SetUI walks the array and passes each entry to SetUpPath, which contains the single remaining copy of the button code. OnActivityResult looks up the entry whose request code matches and reads its booking key.

With that lookup the gap closes naturally. For request code 7 and Result.Ok, Array.Find returns null, the method returns, and the screen stays open so the manager can still use either button. For request code 2 and Result.Ok, the lookup finds the entry for a new person, the booking is read under that entry's key, stored under RESULT_BOOKING in a fresh intent, and the screen finishes with Ok. That is what the matching case does today, so the ordinary route gives the caller the same thing.

The smallest alternative is a default case that returns. It would stop the empty Ok, but the button code and the switch would still have to be kept in step by hand, which is how the gap can bite again. With a default in place, a forgotten case for a third way would leave the screen sitting there after a successful booking, which is hardly better. Another option is a shared helper taking six arguments, called twice from SetUI, but the result side would still need its own switch. A table read by both sides is what removes the duplication.

The extras keys need care. The two session keys and the two booking keys do not follow one naming pattern, and it is tempting to tidy them while moving them. They are a contract with the child screens, so I carry each string over character for character. I also leave them as literals: the child screens may well expose constants for them, but that has to be checked first, and it is a separate matter from where the values live in this class.

The tap behaviour stays the same. The check on _session remains inside the click handler, so it is made at the moment of the tap and not when the button is set up. That matters because the array is static and knows nothing about a particular session; only the handler, running on the live screen, does. A tap with no session is still ignored. Since SetUpPath takes the entry as a parameter, each handler captures its own path and there is no question of both buttons opening the last one.

A static array is safe here because it holds only ids, strings and types, with no view or activity reference that could outlive the screen. It also means a recreated instance of the screen can resolve a pending result straight away, without relying on SetUI having run first. The request codes keep their values and constants, so a result sent for code 1 or 2 still means the same way. RESULT_BOOKING and KEY_SESSION are untouched for callers.

Several comments have to move with the code. The summary on OnActivityResult describes the behaviour I am changing, so it must now say that an Ok under any other request code leaves the screen open. The comment on the request codes should point at the entry they identify, and the opening description should mention the shared table, since that is where someone adding a third way would start. A third way then needs a request code constant, a button in the layout and one more entry.

A test should pin down the result handling first: Ok with code 1 and with code 2 each finish the screen with the booking from the right child key, while Ok with an unlisted code such as 7 neither sets a result nor finishes. A cancelled result should still leave the screen open. On the button side, each button should show its present text and launch its own child screen with the session under that child's key. It is also worth asserting that the request codes in BookingPaths are distinct, because the lookup takes the first match and a duplicate would quietly send a result to the wrong key.

@@ -3,7 +3,8 @@
  * creating a new one. Each choice opens its own screen for a result, with the session copied into
  * the extras. When that screen returns Ok, its booking is moved to a fresh intent under
  * RESULT_BOOKING and this screen closes with it. Cancelled results leave this screen open so the
- * other path can still be tried.
+ * other path can still be tried, and so does an Ok that came from neither screen. Both ways are
+ * described in BookingPaths, which the buttons and the result handling share.
  */
 using System;
 using Android.App;
@@ -29,8 +30,8 @@
 		/// </summary>
 		public const string KEY_SESSION = "DortebexManagerAndroid.Controllers.ClassManagement.AddAttendeeController.KeySession";
 		/// <summary>
-		/// The two request codes tell OnActivityResult which child screen reported back, and so
-		/// which extras key holds its booking.
+		/// The two request codes tell OnActivityResult which entry of BookingPaths a result belongs
+		/// to, and so which extras key holds its booking.
 		/// </summary>
 		const int REQUESTCODE_ADDEXISTING = 1;
 		const int REQUESTCODE_ADDNEW = 2;
@@ -43,6 +44,38 @@
 		/// Set only from the extras. While it is null, neither button does anything.
 		/// </summary>
 		private Session _session;
+
+		/// <summary>
+		/// One way of adding a person: the button that offers it, the child screen it opens, and the
+		/// extras keys under which that screen takes the session and returns the booking.
+		/// </summary>
+		private class BookingPath
+		{
+			public int RequestCode, ButtonId, ImageId;
+			public string Text, SessionKey, BookingKey;
+			public System.Type Screen;
+		}
+
+		private static readonly BookingPath[] BookingPaths = {
+			new BookingPath {
+				RequestCode = REQUESTCODE_ADDEXISTING,
+				ButtonId = Resource.Id.attendee_controller_browseaccounts,
+				ImageId = Resource.Mipmap.ic_account_search_green_36dp,
+				Text = "Choose an existing person",
+				Screen = typeof(ChooseAccountAndBookController),
+				SessionKey = "QuareDor.Controllers.Customer.AccountManagement.ChooseAccountAndBookController.KeySession",
+				BookingKey = "QuareDor.Controllers.Manager.AccountManagement.ChooseAccountAndBookController.Booking"
+			},
+			new BookingPath {
+				RequestCode = REQUESTCODE_ADDNEW,
+				ButtonId = Resource.Id.attendee_controller_browseaccounts1,
+				ImageId = Resource.Mipmap.ic_account_plus_green_36dp,
+				Text = "Add a new person",
+				Screen = typeof(CreateAccountAndBookController),
+				SessionKey = "DortebexManagerAndroid.Controllers.AccountManagement.CreateAccountAndBookController.KeySession",
+				BookingKey = "QuareDor.Controllers.Manager.AccountManagement.CreateAccountAndBookController.Booking"
+			}
+		};
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -59,49 +92,44 @@
 		{
 			base.SetUI ();
 
-			var btn = FindViewById<ActionButton> (Resource.Id.attendee_controller_browseaccounts);
-			btn.SetText ("Choose an existing person");
-			btn.SetImage (Resource.Mipmap.ic_account_search_green_36dp);
+			foreach (var path in BookingPaths)
+				SetUpPath (path);
+		}
+
+		/// <summary>
+		/// Fills in the button of one path and makes it open that path's screen with the session.
+		/// </summary>
+		private void SetUpPath (BookingPath path)
+		{
+			var btn = FindViewById<ActionButton> (path.ButtonId);
+			btn.SetText (path.Text);
+			btn.SetImage (path.ImageId);
 			btn.Click += (object sender, EventArgs e) => {
 				// With no session to pass on, the tap is ignored rather than opening a screen that
 				// has nothing to book into.
 				if (_session != null) {
 					var data = new Bundle ();
-					data.PutDataObject ("QuareDor.Controllers.Customer.AccountManagement.ChooseAccountAndBookController.KeySession", _session);
-					LaunchActivityForResult (typeof(ChooseAccountAndBookController), data, REQUESTCODE_ADDEXISTING);
-				}
-			};
-			btn = FindViewById<ActionButton> (Resource.Id.attendee_controller_browseaccounts1);
-			btn.SetText ("Add a new person");
-			btn.SetImage (Resource.Mipmap.ic_account_plus_green_36dp);
-			btn.Click += (object sender, EventArgs e) => {
-				if (_session != null) {
-					var data = new Bundle ();
-					data.PutDataObject ("DortebexManagerAndroid.Controllers.AccountManagement.CreateAccountAndBookController.KeySession", _session);
-					LaunchActivityForResult (typeof(CreateAccountAndBookController), data, REQUESTCODE_ADDNEW);
+					data.PutDataObject (path.SessionKey, _session);
+					LaunchActivityForResult (path.Screen, data, path.RequestCode);
 				}
 
 			};
 		}
 		/// <summary>
-		/// Only Result.Ok does anything. A request code other than the two known ones still closes
-		/// with Ok, but the intent carries no booking.
+		/// Only Result.Ok from a screen listed in BookingPaths does anything. An Ok under any other
+		/// request code leaves this screen open, since it brings no booking to hand back.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
-			Intent returnData = null;
 			if (resultCode == Result.Ok) {
+				var path = Array.Find (BookingPaths, p => p.RequestCode == requestCode);
+				if (path == null)
+					return;
+
 				// A new intent carries just the booking, so no other extras from the child screen
 				// reach the caller.
-				returnData = new Intent (this, typeof(AddAttendeeController));
-				switch (requestCode) {
-				case REQUESTCODE_ADDEXISTING:
-					returnData.PutObjectExtra (RESULT_BOOKING, data.GetObjectExtra<Booking> ("QuareDor.Controllers.Manager.AccountManagement.ChooseAccountAndBookController.Booking"));
-					break;
-				case REQUESTCODE_ADDNEW:
-					returnData.PutObjectExtra (RESULT_BOOKING, data.GetObjectExtra<Booking> ("QuareDor.Controllers.Manager.AccountManagement.CreateAccountAndBookController.Booking"));
-					break;
-				}
+				var returnData = new Intent (this, typeof(AddAttendeeController));
+				returnData.PutObjectExtra (RESULT_BOOKING, data.GetObjectExtra<Booking> (path.BookingKey));
 
 				// The result passed on is the Ok that was received, and Finish follows so the
 				// caller gets it at once.
